The on-air strip is checked in only one phone time zone besides the station's own, and only straight after a first run. The one check that restarts from the cache uses a Central phone, where converting guide times changes nothing. A wrong conversion of cached times, or one that only suits Eastern phones, would pass unnoticed. The afternoon show should be checked on phones in all four mainland US zones, both from the API and from the same day's cache, with the next-show timer right each time. The existing midnight and new-day checks must stay as strict as they are.

The present on-air test is one long fact that walks through several situations in a row. It starts with a phone in America/New_York and a station pinned to the one o'clock hour, and expects the strip to read 1:00 PM to 4:00 PM for Afternoon Exchange. Then it moves to the evening on an America/Chicago phone and starts the app twice, once fresh and once after LastUpdate is set to now, expecting 8:00 PM to 12:00 AM for Nightside both times. Finally it tries a new day with an empty answer from the API.

The gap lies in how those two ideas are paired. The only phone whose zone differs from Central is started once, with fresh set to true. The only phone restarted from the same day's cache is a Central one, and guide times are Central, so converting them there is the identity. Whatever the app does wrong between the cache and the strip, as far as zones go, this arrangement cannot see it.

A concrete example makes that clear. Suppose the app stored already converted times and converted them again on the next run. On the New York phone the show that begins at 12:00 PM Central would read 1:00 PM on the first run and 2:00 PM on the second, with the end moving from 4:00 PM to 5:00 PM. Today nothing starts that second run. The evening pair does run twice, but 8:00 PM Central converted any number of times on a Chicago phone is still 8:00 PM, so it passes regardless.

The single zone is a weakness on its own too. New York lies one hour ahead of Central, so a fixed shift of one hour would satisfy the check. I want phones on both sides of Central as well as on it. For the same show I expect 1:00 PM to 4:00 PM in New York, 12:00 PM to 3:00 PM in Chicago, 11:00 AM to 2:00 PM in Denver and 10:00 AM to 1:00 PM in Los Angeles. The western rows also take the start or the whole span across noon, which exercises the AM and PM part of the text.

I write those expectations as literal texts in a theory's rows instead of computing them from the zone. A computed expectation would repeat the conversion being tested and could share its mistake. The literals hold because these four zones change their clocks on the same dates. For a few hours on a changeover night the distance between them differs, but the New York check already lives with that. I leave Phoenix out for the same reason: it keeps one offset all year, so its row would need a different text in summer and winter.

For the runs themselves I take the loop the evening part already has and make it a shared helper, AssertOnAir. It starts the app fresh, then marks the cache as updated now and starts it again, and demands the same strip and a right timer from both. The alternative is to copy the loop into the theory, but then two copies have to agree on what counts as a run from the same day's cache, and the evening case gains nothing from its own version.

One detail changes in that loop. It now writes LastUpdate as Now("America/Chicago"), which is right only because its phone is in Chicago. With a phone elsewhere the helper has to write the time in the phone's own zone, since the value probably gets compared with device time. For the evening case the zone passed in is still America/Chicago, so the stored value is computed exactly as before.

The timer is the part that must not follow the phone. Both existing afternoon and evening expectations subtract Now of the station's zone, so the count runs on the station's clock whatever the phone shows. I therefore let AssertNextShow take the station's zone and a time of day on that clock, and do the date arithmetic itself from a single reading of the time. That replaces the same subtraction spelled out at each caller, and it puts the rule in one documented place.

The numbers come out the same. With the station at 1:20 PM the afternoon call gives 3:00 PM minus 1:20 PM, or 6,000,000 ms, under both forms, and the accepted range stays one second below to thirty seconds above. With the station at 9:30 PM the evening form gives 11:59 PM minus 9:30 PM plus two minutes, which is 2 hours 31 minutes. The new form adds 23:59 and two minutes to the station's date first and then subtracts, and gives the same 2 hours 31 minutes. All four afternoon rows should see the same count at the same moment, which is exactly the point of checking it per zone.

I split the long fact as well. The afternoon case becomes the theory and keeps the existing name, while midnight and the new day stay together in a fact named for what they check. They have to stay together, because the new-day case relies on the cache the evening runs leave in the same directory. A side benefit is that a failure in one phone zone no longer keeps the midnight checks from running. The new-day part keeps its strips and its timer expectation, and only needs its own declaration of the phone and the new way to name the end time.

I keep the midnight case on the Central phone. Its end is handled specially, with the timer going to 11:59 PM plus two minutes, and I don't know yet how that treatment meets a zone where the show ends at 1:00 AM or 10:00 PM. That still has to be checked against the app before a test states an expectation, so I don't guess at it here.

The cost is seven more starts of the app, since one afternoon start becomes eight. That seems fair for covering the zones listeners are likely to be in. If a second run fails in a zone other than Central, that points at the cached times themselves, which no check reaches now on a phone outside Central.

@@ -1,4 +1,4 @@
-// From the start: launch, the first run, later runs through each cache-age branch, and on air now, each through the app as the device starts it.
+// From the start: launch, the first run, later runs through each cache-age branch, and on air now across phone time zones, past midnight and on a new day, each through the app as the device starts it.
 using System.Text.Json.Nodes;
 using SQLite;
 using Stubs.Device;
@@ -92,51 +92,36 @@
             Assert.Equal((true, true, true, false), (news, banners, podcasts, lastUpdate));
         }
 
-        [Fact]
-        public void On_air_now_shows_the_current_show_in_device_time_with_its_timer()
+        [Theory]
+        [InlineData("America/New_York", "1:00 PM", "4:00 PM")]
+        [InlineData("America/Chicago", "12:00 PM", "3:00 PM")]
+        [InlineData("America/Denver", "11:00 AM", "2:00 PM")]
+        [InlineData("America/Los_Angeles", "10:00 AM", "1:00 PM")]
+        public void On_air_now_shows_the_current_show_in_device_time_with_its_timer(string zone, string from, string to)
         {
             // The station's clock is pinned through its LocalTimeCode in the data; the app shows
-            // guide times (Central) converted to the phone's zone.
-            var dir = NewDir();
+            // guide times (Central) converted to the phone's zone, while the timer keeps to the
+            // station's clock.
             var afternoon = ZoneAt(13);
-            var phone = Start(dir, fresh: true, "America/New_York", Content("A", afternoon));
-            try
-            {
-                Assert.Equal("ON AIR NOW|1:00 PM| - |4:00 PM|Afternoon Exchange", OnAir(phone.Read()));
-                AssertNextShow(phone, Now(afternoon).Date.AddHours(15) - Now(afternoon));
-            }
-            finally
-            {
-                phone.Stop();
-            }
-
+            AssertOnAir(NewDir(), zone, afternoon, Content("A", afternoon), $"{from}| - |{to}|Afternoon Exchange", TimeSpan.FromHours(15));
+        }
+
+        [Fact]
+        public void On_air_now_counts_past_midnight_and_falls_back_to_the_cache_on_a_new_day()
+        {
             // Midnight: the last show ends at 12:00 AM; the timer counts to 11:59 PM plus two minutes,
             // from the API on a first run and from the cache later the same day.
-            dir = NewDir();
+            var dir = NewDir();
             var evening = ZoneAt(21);
-            var data = Content("N", evening);
-            foreach (var fresh in new[] { true, false })
-            {
-                if (!fresh)
-                    SetLastUpdate(dir, Now("America/Chicago"));
-                phone = Start(dir, fresh, "America/Chicago", data);
-                try
-                {
-                    Assert.Equal("ON AIR NOW|8:00 PM| - |12:00 AM|Nightside", OnAir(phone.Read()));
-                    AssertNextShow(phone, Now(evening).Date.AddHours(23).AddMinutes(59) - Now(evening) + TimeSpan.FromMinutes(2));
-                }
-                finally
-                {
-                    phone.Stop();
-                }
-            }
+            var end = new TimeSpan(23, 59, 0) + TimeSpan.FromMinutes(2);
+            AssertOnAir(dir, "America/Chicago", evening, Content("N", evening), "8:00 PM| - |12:00 AM|Nightside", end);
 
             // A new day: "Connecting" until the API answers; when it has nothing for the station,
             // the cached show comes back after the retry.
             SetLastUpdate(dir, Now("America/Chicago").AddDays(-1));
             var empty = Path.Combine(dir, "..", Path.GetFileName(dir) + "-empty.json");
             File.WriteAllText(empty, "{}");
-            phone = Start(dir, fresh: false, "America/Chicago", empty);
+            var phone = Start(dir, fresh: false, "America/Chicago", empty);
             try
             {
                 // (The template's IsVisible="{Binding ShowOnAirNow}" has no binding context, as on
@@ -147,7 +132,7 @@
                 while (OnAir(phone.Read()).EndsWith("Connecting") && DateTime.UtcNow < until)
                     Thread.Sleep(100);
                 Assert.Equal("ON AIR NOW|8:00 PM| - |12:00 AM|Nightside", OnAir(phone.Screen()));
-                AssertNextShow(phone, Now(evening).Date.AddHours(23).AddMinutes(59) - Now(evening) + TimeSpan.FromMinutes(2));
+                AssertNextShow(phone, evening, end);
             }
             finally
             {
@@ -161,6 +146,29 @@
             Phone.Start(new PhoneOptions { DataDir = dir, Fresh = fresh, TimeZone = zone, ContentData = content });
 
         static string NewDir() => Directory.CreateTempSubdirectory("start-tests-").FullName;
+
+        /// <summary>
+        /// Starts a phone in zone twice, from the API and then from the same day's cache, and checks
+        /// that both runs show the strip and set the timer to end, a time of day at the station.
+        /// </summary>
+        static void AssertOnAir(string dir, string zone, string station, string content, string strip, TimeSpan end)
+        {
+            foreach (var fresh in new[] { true, false })
+            {
+                if (!fresh)
+                    SetLastUpdate(dir, Now(zone));
+                var phone = Start(dir, fresh, zone, content);
+                try
+                {
+                    Assert.Equal($"ON AIR NOW|{strip}", OnAir(phone.Read()));
+                    AssertNextShow(phone, station, end);
+                }
+                finally
+                {
+                    phone.Stop();
+                }
+            }
+        }
 
         /// <summary>
         /// A later start with the cache's LastUpdate set to that long ago, served data tagged with
@@ -244,8 +252,13 @@
             Assert.Equal(8 * 3600_000, page.eightHourTimer.Interval);
         }
 
-        static void AssertNextShow(Phone phone, TimeSpan expected)
-        {
+        /// <summary>
+        /// The timer runs until end, counted from the start of today on the station's clock.
+        /// </summary>
+        static void AssertNextShow(Phone phone, string station, TimeSpan end)
+        {
+            var now = Now(station);
+            var expected = now.Date + end - now;
             var page = (dornevel.MainPage)phone.VisiblePage;
             Assert.True(page.aTimer.Enabled);
             Assert.InRange(page.aTimer.Interval, (expected - TimeSpan.FromSeconds(1)).TotalMilliseconds, (expected + TimeSpan.FromSeconds(30)).TotalMilliseconds);
